Clearing the post-upgrade summary while a report is still being built does not last. When the background run ends, its report or its error panel appears on a screen that should be empty. Asking for a new report during a run throws InvalidOperationException instead of producing one.

A cleared screen should stay empty until a report is requested again. A request made during a run should keep the pending panel up and end with a freshly built report, never the older outcome. The panel shown for an undisturbed run, and the logging of failures, should stay as they are.

The screen's state today is spread over three things: the generatingSummary flag, the errorLoadingSummary flag, and whether MigrationSummary is null. Each visibility property combines them in its own way. That works while one run starts and finishes undisturbed, but nothing in the combination says whether the run that is finishing is still wanted.

The cause of the clearing problem is that Worker_DoWork writes straight into the view model. It assigns MigrationSummary on success, and on failure it sets errorLoadingSummary and nulls the summary, without asking what has happened since the run started. ClearMigrationSummary resets both flags and the report, but it neither stops the worker nor leaves any trace the worker could consult.

Take a single-project report with ASP content, so IsMultipleProject is false and AspFound is true, and clear the screen halfway through the run. Under the present lines both flags are false and the report is null right after the clear. Then the worker assigns the report, and AspOnlyVisibility finds a non-null report with both flags false and returns Visible. If the run throws instead, errorLoadingSummary becomes true and ErrorVisibility returns Visible. Either way, the cleared screen fills itself in again.

The second problem sits in GenerateMigrationSummary. It sets generatingSummary, raises the notifications and calls RunWorkerAsync unconditionally, and the comment there already admits that a busy worker throws. With two requests in a row, the second caller gets InvalidOperationException after the pending state has been set, and the screen ends up showing the first run's outcome. Clearing and then requesting again during a run, which is a natural sequence when someone upgrades a second solution, hits the same exception.

I want one value that names the panel on screen, so I replace the two flags with a private enum, SummaryPanel, and a field visiblePanel. Its values are None, Pending, Error, Summary and AspOnly. The screen shows at most one of these panels, and a single value makes that true by construction, where today it depends on four conditions agreeing. Each visibility property then becomes one comparison through VisibleWhen.

The worker should only build the report. Worker_DoWork puts it in e.Result and lets any exception end the run, which BackgroundWorker hands to the completed handler as e.Error. That handler becomes the single place where an outcome is accepted, dropped or replaced by another run. The notifications for a finished report also move there from the worker thread. A debugger set to break on user-unhandled exceptions may now stop inside DoWork, which is a small price for dropping the catch block.

Whether an outcome is still wanted follows from visiblePanel. If it is anything but Pending when the handler runs, the screen has been cleared and the outcome is dropped. With the ASP example, clearing sets visiblePanel to None, the handler returns early, migrationSummary stays null and all four panels stay Collapsed. A failing run that was cleared ends the same way, except that its exception is still logged.

For a request during a run I considered giving every run its own BackgroundWorker and ignoring all but the latest. That gives the newest answer sooner, but two calls to GenerateReport could then overlap on the same projects, and I would have to check that it tolerates that. Keeping the one worker and remembering in restartWhenFinished that another run is due preserves the present rule of one report at a time. Cancellation does not help either, because GenerateReport takes only the projects and the solution name and offers no way to interrupt it.

So GenerateMigrationSummary shows the pending panel, and if the worker is busy it sets restartWhenFinished and returns. When the first run ends, the handler sees Pending plus that flag, resets the flag and starts the worker again without touching the report. Starting it from inside the handler is safe, since IsBusy is already false by the time RunWorkerCompleted is raised. Several requests during one run collapse into a single further run, which is enough because that run reads the solution afresh through mainReference.

Clear and restart have to combine properly. ClearMigrationSummary resets restartWhenFinished, so request, request, clear leaves an empty screen and no further run. Request, clear, request during one run goes Pending, None, Pending with the flag set, so the first outcome is dropped and a new report is built. A clear while the worker is idle simply empties the screen, as it does now.

For an undisturbed run the panels must come out as before. A report with IsMultipleProject true gives Summary whatever AspFound says, and a single-project report gives AspOnly only when AspFound is true. A null report, if GenerateReport can return one, gives None, matching today's result of nothing visible. The choice is made once on completion instead of on every read, which is equivalent provided the report does not change after it is built, and that is probably so. While a later run is pending, the previous report stays in migrationSummary, just as it does today.

Two details in the handler need care. Reading e.Result after a failure throws, so it is read only when e.Error is null. Logging comes first, before the checks that drop an outcome, because today a failure is logged regardless of what the screen has done since. The text keeps its "Error generating Migration Summary: " prefix followed by the exception message, and mainReference is still dereferenced in the worker, so a missing one ends in the error panel instead of throwing at the caller.

The MigrationSummary setter no longer needs to notify the four visibility properties, because ShowPanel does that whenever visiblePanel changes. I keep the setter for the properties that read the report. All of this relies on the state being touched from one thread. BackgroundWorker raises its completed event on the synchronization context that was current when the run started, so that holds if GenerateMigrationSummary is called on the UI thread. The main view model creates this object once and passes itself in, which suggests UI-thread use, but the place where generation is triggered still has to be checked.

Tests should pin the sequences, not only the end states. Clearing during a run must leave all four visibilities Collapsed after completion, for a succeeding and for a failing run, with the failure still logged. A second request during a run must not throw, must keep PendingVisibility Visible until the second run ends, and must show the second report. Undisturbed runs for a multi-project report, a single-project report with ASP content, one without it and a thrown exception must give Summary, AspOnly, Summary and Error. Because the public method names and bound property names are unchanged, existing callers and bindings need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Backs the screen shown after an upgrade. GenerateMigrationSummary starts a background worker
  * that builds a migration report from the main view model's solution, and the view binds to
- * visibility flags and text fields derived from that report. Two flags, generatingSummary and
- * errorLoadingSummary, together with whether a report exists, decide which of the pending, error,
- * summary and ASP-only panels is shown. Every change to the report goes through the
- * MigrationSummary setter, which raises notifications for all dependent properties. The four
+ * visibility flags and text fields derived from that report. The visiblePanel field holds which one
+ * of the pending, error, summary and ASP-only panels is shown, if any. The worker thread only builds
+ * the report; the screen changes when the run completes, and the outcome of a run that was cleared
+ * or superseded in the meantime is dropped. Panel changes go through ShowPanel and report changes
+ * through the MigrationSummary setter, which raise the notifications for the view. The four
  * commands open a web page, the report, the solution or the output folder through the shell, and
  * show a message box if that fails.
  */
@@ -26,15 +27,30 @@
     {
         private MainViewModel mainReference;
         private MigrationReportInformation migrationSummary;
-        /// <summary>
-        /// Set when report generation throws; while it is set, the error panel is visible and the
-        /// summary panels are collapsed.
-        /// </summary>
-        private bool errorLoadingSummary;
-        /// <summary>
-        /// True from the start of generation until the worker completes; drives the pending panel.
-        /// </summary>
-        private bool generatingSummary;
+
+        /// <summary>
+        /// The panels that depend on the migration report. At most one of them is shown at a time.
+        /// </summary>
+        private enum SummaryPanel
+        {
+            None,
+            Pending,
+            Error,
+            Summary,
+            AspOnly
+        }
+
+        /// <summary>
+        /// The panel currently shown. It stays Pending from a request until its report is ready or
+        /// has failed. Change it only through ShowPanel, which also notifies the view.
+        /// </summary>
+        private SummaryPanel visiblePanel = SummaryPanel.None;
+
+        /// <summary>
+        /// Set when a report is requested while the worker is still busy with an earlier request;
+        /// the worker is then started again as soon as it completes.
+        /// </summary>
+        private bool restartWhenFinished;
 
         /// <summary>
         /// Captured when the view model is constructed, so Select posts its work back to the thread
@@ -57,31 +73,61 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork whether it succeeded or failed, ending the pending state and
-            // refreshing the panels that depend on it.
-            generatingSummary = false;
-            RaisePropertyChanged("SummaryVisibility");
-            RaisePropertyChanged("ErrorVisibility");
-            RaisePropertyChanged("PendingVisibility");
-            RaisePropertyChanged("AspOnlyVisibility");
+            // Runs after DoWork whether it succeeded or failed. A failure is logged even when the
+            // outcome of the run is no longer wanted.
+            if (e.Error != null)
+            {
+                Logger.Instance.AddEntry(VBUCLoggingLevel.EXCEPTION, "Error generating Migration Summary: " + e.Error.Message);
+            }
+
+            // The summary was cleared during the run, so the screen stays empty.
+            if (visiblePanel != SummaryPanel.Pending)
+            {
+                return;
+            }
+
+            // A newer request arrived during the run. The worker is no longer busy at this point,
+            // so it can be started again; the pending panel stays up meanwhile.
+            if (restartWhenFinished)
+            {
+                restartWhenFinished = false;
+                worker.RunWorkerAsync();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                MigrationSummary = null;
+                ShowPanel(SummaryPanel.Error);
+                return;
+            }
+
+            // Result may only be read after a run without an error.
+            MigrationReportInformation report = (MigrationReportInformation)e.Result;
+            MigrationSummary = report;
+            ShowPanel(PanelForReport(report));
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // Runs on the worker thread and reads the solution through mainReference, so
-                // SetMainReference has to be called before GenerateMigrationSummary.
-                MigrationSummary = MigrationReportInformation.GenerateReport(mainReference.SolutionVM.Projects, mainReference.SolutionVM.SolutionName);
-            }
-            catch (Exception ex)
-            {
-                // The error flag is set before the summary is nulled so that the notifications
-                // raised by the setter already see the error state.
-                errorLoadingSummary = true;
-                MigrationSummary = null;
-                Logger.Instance.AddEntry(VBUCLoggingLevel.EXCEPTION, "Error generating Migration Summary: " + ex.Message);
-            }
+            // Runs on the worker thread and reads the solution through mainReference, so
+            // SetMainReference has to be called before GenerateMigrationSummary. An exception ends
+            // the run and reaches the completed handler as its Error.
+            e.Result = MigrationReportInformation.GenerateReport(mainReference.SolutionVM.Projects, mainReference.SolutionVM.SolutionName);
+        }
+
+        private static SummaryPanel PanelForReport(MigrationReportInformation report)
+        {
+            if (report == null)
+            {
+                return SummaryPanel.None;
+            }
+
+            // A single-project report that found ASP content shows the ASP-only panel instead of
+            // the summary.
+            return !report.IsMultipleProject && report.AspFound ?
+                SummaryPanel.AspOnly
+                : SummaryPanel.Summary;
         }
 
         public void SetMainReference(MainViewModel vm)
@@ -97,13 +143,10 @@
 			}
 			set
 			{
-					// Every property derived from the report is notified here. A new summary-based
-					// property needs its name added to this list, or the view will not refresh it.
+					// Every property read from the report is notified here; the panels are notified by
+					// ShowPanel. A new summary-based property needs its name added to this list, or
+					// the view will not refresh it.
 					migrationSummary = value;
-					this.RaisePropertyChanged("SummaryVisibility");
-					this.RaisePropertyChanged("ErrorVisibility");
-					this.RaisePropertyChanged("PendingVisibility");
-					this.RaisePropertyChanged("AspOnlyVisibility");
 					this.RaisePropertyChanged("FileCount");
 					this.RaisePropertyChanged("MigratedFileCount");
 					this.RaisePropertyChanged("MigrationStartTime");
@@ -119,27 +162,44 @@
 
         /// <summary>
         /// Returns the view to an empty state: afterwards none of the summary, error, pending or
-        /// ASP-only panels is visible and every text field reads as an empty string.
+        /// ASP-only panels is visible and every text field reads as an empty string. A run still in
+        /// progress finishes in the background and its outcome is dropped.
         /// </summary>
         public void ClearMigrationSummary()
         {
-            errorLoadingSummary = false;
-            generatingSummary = false;
+            restartWhenFinished = false;
+            ShowPanel(SummaryPanel.None);
             MigrationSummary = null;
         }
 
      public void GenerateMigrationSummary()
         {
-            // Flags are set and notified before the worker starts so the pending panel appears at
-            // once. BackgroundWorker throws InvalidOperationException if a previous run is still
-            // busy.
-            generatingSummary = true;
-            errorLoadingSummary = false;
+            // The panel changes before the worker starts so the pending panel appears at once.
+            ShowPanel(SummaryPanel.Pending);
+
+            // BackgroundWorker handles one run at a time, so a request made during a run waits for
+            // it to complete and then replaces its outcome.
+            if (worker.IsBusy)
+            {
+                restartWhenFinished = true;
+                return;
+            }
+
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowPanel(SummaryPanel panel)
+        {
+            visiblePanel = panel;
             RaisePropertyChanged("SummaryVisibility");
             RaisePropertyChanged("ErrorVisibility");
             RaisePropertyChanged("PendingVisibility");
             RaisePropertyChanged("AspOnlyVisibility");
-            worker.RunWorkerAsync();
+        }
+
+        private Visibility VisibleWhen(SummaryPanel panel)
+        {
+            return visiblePanel == panel ? Visibility.Visible : Visibility.Collapsed;
         }
 
     public void Select()
@@ -155,21 +215,7 @@
         {
             get 
             {
-                // Collapsed whenever there is no report yet, a run is in progress or the last run
-                // failed.
-                if (MigrationSummary == null || generatingSummary || errorLoadingSummary) 
-                {
-                    return Visibility.Collapsed; 
-                }
-
-                // A single-project report that found ASP content shows the ASP-only panel instead,
-                // so SummaryVisibility and AspOnlyVisibility are never visible together.
-                if (!MigrationSummary.IsMultipleProject && MigrationSummary.AspFound)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible; 
+                return VisibleWhen(SummaryPanel.Summary);
             }
         }
 
@@ -177,14 +223,7 @@
         { 
             get 
             {
-                if(errorLoadingSummary)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(SummaryPanel.Error);
                  
             } 
         }
@@ -193,16 +232,7 @@
         { 
             get 
             {
-                // An error takes precedence, so the pending and error panels are never shown
-                // together.
-                if (generatingSummary && !errorLoadingSummary)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }  
+                return VisibleWhen(SummaryPanel.Pending);
             } 
         }
 
@@ -211,17 +241,7 @@
         {
             get
             {
-                if (MigrationSummary == null || generatingSummary || errorLoadingSummary)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (!MigrationSummary.IsMultipleProject && MigrationSummary.AspFound)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return VisibleWhen(SummaryPanel.AspOnly);
             }
         }
 
